A service parameter port is drawn as a square filled with the border color, with a triangle outlined in the style's background color. If a style has similar background and border colors, or a transparent background, the triangle vanishes into the fill and the port's direction can no longer be read from the diagram.

Service ports should always show a readable triangle. If the background color would not show on the fill, the outline should be black or white, whichever suits the fill. Styles whose two colors already differ clearly must look exactly as they do today, and so must non-service ports.

For a service port, the square is filled with the border color, and the triangle is then outlined with a pen built straight from style.Background.BackgroundColor and the border width. The comment above that pen says the background color is used to stand out against the fill. Nothing checks that it does. The two colors come from independent style settings, so the assumption holds only when the person choosing the style happens to pick a clear contrast.

The triangle carries the meaning of the icon: its orientation follows the port direction and the border side. When it blends into the fill, what remains is a plain filled square, and a provided port looks the same as any other. This is therefore a loss of information on the diagram, not only a cosmetic flaw.

Two situations cause it. One is a background close to the border color, such as light grey on slightly darker grey. The other is a background with low or zero alpha. A pen with a fully transparent color paints nothing, so the outline disappears even when the red, green and blue values of the two colors are far apart. A check that compares only those three channels would miss this case, so alpha has to be part of the measure.

I want to keep the background color as the first choice and replace it only when it cannot be seen. Always using black or white would be simpler, but it would change service ports that look fine today and ignore the color the style's author chose. Swapping the fill instead would also be wrong, because the border-colored square is what marks a port as a service port. So the decision belongs to the outline color alone, in a small helper called GetServiceShapeColor that takes the background and the fill.

For the visibility test I take the largest difference in any single channel and scale it by the alpha of the outline color. A half-transparent line drawn over the fill only moves the result about halfway towards its own color, so the scaled value describes what actually ends up on the square. A comparison of brightness alone would reject pairs such as a red and a green of equal brightness, which are easy to tell apart. The largest channel difference is deliberately cautious and steps in only when all three channels are close. The limit is 48 out of 255, which is a judgement call and gets a named constant so that it is easy to tune.

When the background fails the test, the replacement depends on the weighted brightness of the fill: black at 128 or above, white below. Either choice is at least about half the brightness scale away from the fill, so the fallback cannot run into the same problem itself.

Take a background of (245, 245, 245) and a border of (220, 220, 220). Today the pen is (245, 245, 245) on a fill only 25 steps darker, which is barely visible. With the new rule the difference of 25 is under 48, the fill brightness is 220, and the outline becomes black. With a white background and a black border the difference is 255, so the pen stays white, exactly as now. With Color.Transparent on a black border, today's pen paints nothing; the scaled difference is 0 and the outline becomes white.

The fill color should come from adjustedStyle.Border.BorderColor rather than from style. The derived style is kept between draws and rebuilt only for a different style instance, so if a style object were changed in place, the square would probably still carry the older color. Comparing against the derived copy matches what is really painted. I compute the outline color on every draw instead of storing it next to the derived style. It is a handful of integer operations, and the class is marked Serializable, so I would rather not add an instance field that could end up in serialized data. Constants do not have that effect.

One limit remains. If the border color is itself transparent, the real backdrop is whatever lies behind the port, and this method has no knowledge of that. The comparison then uses the border's color channels as they are, which is a reasonable approximation. The border width used for the pen stays untouched, and the new choice sits inside the IsService branch, so other ports do not reach it. The header comment and the comment above the pen both promise the background color without exception, so both need to mention the fallback.

Tests should pin the boundary: white on a (207, 207, 207) fill differs by exactly 48 and keeps white, while (208, 208, 208) differs by 47 and gives black. For alpha, white on black at alpha 48 is kept as it is, and at alpha 47 it becomes opaque white. A clearly contrasting pair should return the very same background color, so that existing diagrams are shown not to change. The helpers are private, so such tests would probably go through drawing the port and sampling pixels.

@@ -2,7 +2,8 @@
  * Draws a diagram port for a parameter-port model element as a framed square with a triangle
  * inside. The base port class calls DrawPort, which picks the triangle from the port direction and
  * the border side, then styles it by the element's IsService flag. Service ports fill the square
- * with the border color and draw the triangle outline in the background color. Non-service ports
+ * with the border color and draw the triangle outline in the background color, or in black or
+ * white where the background color would not show on that fill. Non-service ports
  * use the normal style for both. The displayed name gets the element's type name appended.
  */
 using GarreTix.Common.Drawing;
@@ -48,6 +49,17 @@
         /// </summary>
         private ItemStyle adjustedStyleForStyle;
 
+        /// <summary>
+        /// Smallest difference in a single color channel (0 to 255) at which the triangle of a
+        /// service port counts as visible on the filled square.
+        /// </summary>
+        private const int MinVisibleChannelDifference = 48;
+        /// <summary>
+        /// Fills of at least this brightness (0 to 255) get a black replacement outline, darker
+        /// fills get a white one.
+        /// </summary>
+        private const int BrightFillThreshold = 128;
+
         protected override void DrawPort(DiagramDrawer drawer, DrawingParameters param, RectangleF portIconBounds)
         {
             ItemStyle style = param.GetStyle(Style);
@@ -82,11 +94,14 @@
             PointF[] shape = GetShape(innerBounds);
 
             // The square is already filled with the border color, so the service outline uses the
-            // style's background color and border width to stand out against it. The pen is
-            // disposed after the polygon is drawn.
+            // style's border width and a color that stands out against that fill, preferably the
+            // style's background color. The pen is disposed after the polygon is drawn.
             if (ModelElement.IsService)
             {
-                using (var pen = new Pen(style.Background.BackgroundColor, style.Border.BorderWidth))
+                Color shapeColor = GetServiceShapeColor(
+                    style.Background.BackgroundColor, adjustedStyle.Border.BorderColor);
+
+                using (var pen = new Pen(shapeColor, style.Border.BorderWidth))
                 {
                     drawer.DrawPolygon(pen, shape);
                 }
@@ -95,6 +110,23 @@
             {
                 drawer.DrawPolygonBorder(style, shape, portIconBounds);
             }
+        }
+
+        /// <summary>
+        /// Returns the background color when it is visible on the fill. Otherwise returns black for
+        /// a bright fill and white for a dark one, so the port direction stays readable.
+        /// </summary>
+        private static Color GetServiceShapeColor(Color background, Color fill)
+        {
+            if (IsVisibleOn(background, fill))
+            {
+                return background;
+            }
+
+            // Weighted by how strongly the eye responds to each channel.
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+
+            return brightness >= BrightFillThreshold ? Color.Black : Color.White;
         }
 
         /// <summary>
@@ -139,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a line of the given color can be told apart from the fill beneath it. The
+        /// largest channel difference is scaled by the alpha of the line, because a translucent
+        /// line moves the fill only part of the way towards its own color.
+        /// </summary>
+        private static bool IsVisibleOn(Color color, Color fill)
+        {
+            int difference = Math.Max(
+                Math.Abs(color.R - fill.R),
+                Math.Max(Math.Abs(color.G - fill.G), Math.Abs(color.B - fill.B)));
+
+            return difference * color.A / 255 >= MinVisibleChannelDifference;
+        }
+
         public override string GetDisplayedName()
         {
             // Appends " : " and the type name only when a type is set, so an element named Speed
